Dragging an edge label saves the edge on release whenever the pointer moved, even if no label coordinate changed, for example when the label type does not belong to the grabbed part. The user then sees a wait cursor, and label constraints are forced, for nothing. And when a save fails, nothing in the release handling puts the label back, so it can keep a position that was never stored.

A release should force constraints and save only if the drag shifted the label. A failed save should return the label to its position before the drag. Press, move and release responses stay as they are.

The release handler decides whether to save by looking at IsActive and _isProcessing only. IsActive is set in Move as soon as num2 or num differs from zero, that is, as soon as the pointer has moved at all. That happens before GetTruncatedDeltas runs and before anything looks at the label type. So IsActive answers the question "did the pointer move", while the release treats it as the answer to "did the label move". Those are different questions, and the gap between them is the first half of the problem.

There are two ways to fall into that gap. The first is a pointer step so small that both truncated deltas come out as zero, so the inner block is skipped. The second is a label type that does not fit the part: the comment in Move says outright that any other label type leaves the coordinates unchanged. In both cases IsActive is already true, so the release calls ForceLabelConstraints, switches the cursor to Wait and calls UpdateViewModelAndQueryResult for an item that this drag never touched.

The second half concerns failure. If ForceLabelConstraints or the update throws, the catch block calls Cancel and does nothing else. By that point Move has normally written new coordinates into the view model, and the constraints may have adjusted them again. Nothing in the release handler writes the old values back. The inherited Cancel might do so, which still has to be checked, but I don't want the label's position to depend on that when this class is the one that changed it.

Both halves need the same piece of knowledge: whether this drag shifted a label, and where that label was beforehand. I keep it in a single field, _restoreLabel, an Action that writes the remembered coordinates back. It is null until the first real shift. The release can therefore test it for null to learn whether there is anything to save, and the catch block can invoke it to undo the drag. One field cannot disagree with itself, whereas a flag and a pair of stored coordinates could.

The capture happens in Move, inside the block that requires a nonzero truncated delta and just before the coordinates are shifted. I considered doing it in LeftButtonDown, but then every plain click would read the label's coordinates for no purpose, and a layout change between press and first movement would leave me with an outdated start. Taking it directly before the first shift gives exactly the values the drag is about to overwrite. Later steps find the field filled and leave it alone, so the start position is not replaced by an intermediate one.

CaptureLabelPosition follows the same division as the shifting code: edge, source, target and common labels on Edge for a full edge or a topmost shared part, and the unique label on a MultiEdgeUniquePartViewModel. For any other combination it returns null. That null does the work for the mismatched label type: the field stays empty through the whole drag. The price is that a new label type has to be added in both spots, so I say so in a comment above the method.

The obvious cheaper alternative is to add up the deltas and subtract the sum on failure. That falls short because ForceLabelConstraints runs inside the try, before the update, and the existing comment there says the commit sees whatever it adjusts. Subtracting the drag distance would leave that adjustment in place. Writing back absolute coordinates undoes both, whichever of the two calls throws.

Another option is to set IsActive only once a label has really shifted, and leave the release condition alone. I decide against it because IsActive belongs to the base class and other code probably reads it to see whether an interaction is under way. Delaying it would alter that signal for every slow drag. It keeps its present meaning, and a short comment beside it records the distinction that caused the confusion.

Take a drag with LabelType.Unique on a full edge, pressed at (100, 40) and moved to (112, 45). Today num2 is 12, IsActive becomes true, no coordinate changes because the type does not match, and the release still forces constraints and sends the edge. With the new condition CaptureLabelPosition returns null, _restoreLabel stays null, and the release goes straight to the reset. It still returns HandledReleaseCapture, so mouse capture is let go as before.

Now take an edge label at (200, 80) that is dragged by 12 and 5 to (212, 85), where the constraints pull it to (212, 82) and the update then throws. Today the catch block calls Cancel, and unless Cancel repairs it the label stays at (212, 82) although nothing was saved. With the change the captured action writes 200 and 80 back first, and then Cancel runs. I put the restore before Cancel so that whatever clean-up the base class does starts from the old coordinates and has the last word.

A label that is dragged away and brought back to its exact start is a deliberate exception to "save only when something differs". Its coordinates have been assigned several times, and the view model probably counts as modified after that. Skipping the save could leave it in that state with nobody to clear it. So the rule is that a shift happened, not that the end differs from the start, and such a drag still goes through constraints and update exactly as it does now.

The release copies the field into a local before the try. The update may let other input events through while it runs, and a second release for the same part would skip the inner block but still reach the reset, which now clears the field. With the local, the catch block of the first release keeps a valid action. LeftButtonDown clears the field as well, so an earlier drag that never got its release cannot hand its start position to the next one. Clearing it on release also drops the reference to the edge.

For callers nothing changes in shape. The adapter builds the mouse-move and left-button-up parameter objects through its own generic helper, and neither class gets a new member or loses one. What they can notice is the absence of a wait cursor and an update after a drag that shifted nothing, and a label that jumps back when saving fails. If the service reports some failures later rather than by throwing, those still bypass the catch block, as they do today; whether it does has to be checked separately.

A test should pin down four things. A drag with a label type that does not fit the part must call neither ForceLabelConstraints nor the update, and must still release capture. A drag whose truncated deltas are all zero must behave the same way. A drag over several steps followed by an exception from the update must end on the coordinates from before the first step, including when the constraints have altered them in between, and this is worth running for each of the five label types. Finally, an ordinary successful drag must still save once and keep the new position, and a second drag after it must restore to its own start.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag that moves one label of an edge part by adding pointer deltas straight to that
  * label's coordinates. LeftButtonDown records the part, the label type and the start position.
- * Move shifts the matching coordinates on each step. LeftButtonUp forces the routing strategy's
- * label constraints and commits the owning view model through ViewModelService. Any exception
- * during the commit calls the inherited Cancel.
+ * Move shifts the matching coordinates on each step and remembers where the label was before the
+ * first shift. If the label was shifted, LeftButtonUp forces the routing strategy's label
+ * constraints and commits the owning view model through ViewModelService. Any exception during
+ * the commit puts the label back and calls the inherited Cancel.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
@@ -41,6 +42,10 @@
 
 		private Position _lastPosition;
 
+		// Puts the label back to where it was before the drag. Null as long as the current drag
+		// has not shifted any label coordinate.
+		private Action _restoreLabel;
+
 		private bool _isReady;
 
 		private bool _isProcessing;
@@ -65,6 +70,7 @@
 			_edgePart = graphEdgePartViewModel;
 			_labelType = leftButtonDownEventParams.LabelType;
 			_isReady = true;
+			_restoreLabel = null;
 			_lastPosition = leftButtonDownEventParams.Position;
 			ResetTruncationResidues();
 			return HandlerResponse.HandledSetCapture;
@@ -85,10 +91,15 @@
 			double num2 = position.X - _lastPosition.X;
 			if (num2 != 0.0 || num != 0.0)
 			{
+				// IsActive follows the pointer; _restoreLabel tells whether a label followed too.
 				base.IsActive = true;
 				GetTruncatedDeltas(num2, num, out var deltaX, out var deltaY);
 				if (deltaX != 0.0 || deltaY != 0.0)
 				{
+					if (_restoreLabel == null)
+					{
+						_restoreLabel = CaptureLabelPosition();
+					}
 					// Full edges and topmost shared parts keep their edge, source, target and
 					// common labels on Edge; any other label type leaves the coordinates
 					// unchanged.
@@ -136,8 +147,10 @@
 			{
 				return HandlerResponse.Unhandled;
 			}
-			if (base.IsActive && !_isProcessing)
-			{
+			// Without a shifted label there is nothing to constrain or commit.
+			if (base.IsActive && _restoreLabel != null && !_isProcessing)
+			{
+				Action restoreLabel = _restoreLabel;
 				_isProcessing = true;
 				try
 				{
@@ -152,6 +165,8 @@
 				}
 				catch (Exception)
 				{
+					// Undoes the drag as well as anything the constraints adjusted.
+					restoreLabel();
 					Cancel();
 				}
 				finally
@@ -159,11 +174,78 @@
 					ViewModelService.CursorService.ResetOverrideCursor();
 				}
 			}
-			// The reset runs after a commit, after a failure, or after a release with no movement.
+			// The reset runs after a commit, after a failure, or after a release with nothing to
+			// commit.
 			_isProcessing = false;
 			_isReady = false;
+			_restoreLabel = null;
 			base.IsActive = false;
 			return HandlerResponse.HandledReleaseCapture;
 		}
+
+		// Returns an action that writes the label's present coordinates back, or null if the part
+		// has no label of the current type. The cases must match those that Move shifts.
+		private Action CaptureLabelPosition()
+		{
+			if (_edgePart is GraphEdgeViewModel || _edgePart.IsTopmostSharedPart)
+			{
+				GraphEdgeViewModel edge = _edgePart.Edge;
+				switch (_labelType)
+				{
+				case LabelType.Edge:
+				{
+					var x = edge.EdgeLabelX;
+					var y = edge.EdgeLabelY;
+					return () =>
+					{
+						edge.EdgeLabelX = x;
+						edge.EdgeLabelY = y;
+					};
+				}
+				case LabelType.Source:
+				{
+					var x = edge.SourceLabelX;
+					var y = edge.SourceLabelY;
+					return () =>
+					{
+						edge.SourceLabelX = x;
+						edge.SourceLabelY = y;
+					};
+				}
+				case LabelType.Target:
+				{
+					var x = edge.TargetLabelX;
+					var y = edge.TargetLabelY;
+					return () =>
+					{
+						edge.TargetLabelX = x;
+						edge.TargetLabelY = y;
+					};
+				}
+				case LabelType.Common:
+				{
+					var x = edge.CommonLabelX;
+					var y = edge.CommonLabelY;
+					return () =>
+					{
+						edge.CommonLabelX = x;
+						edge.CommonLabelY = y;
+					};
+				}
+				}
+			}
+			else if (_edgePart is MultiEdgeUniquePartViewModel && _labelType == LabelType.Unique)
+			{
+				MultiEdgeUniquePartViewModel uniquePart = _edgePart as MultiEdgeUniquePartViewModel;
+				var x = uniquePart.UniqueLabelX;
+				var y = uniquePart.UniqueLabelY;
+				return () =>
+				{
+					uniquePart.UniqueLabelX = x;
+					uniquePart.UniqueLabelY = y;
+				};
+			}
+			return null;
+		}
 	}
 }
